When persisted data is loaded, an empty ~/busmasterconfigurationpart entry still takes precedence over mbpmaster/slavebusparamset, so a usable slave bus parameter set in the same data is ignored. An empty or null entry should give way to the other one when that one holds text. Data where the first entry has content, or is absent, must load as it does today, so stored bus parameters are not lost.

The load handler chooses the text of the bus parameter set with a ContainsKey test on ~/busmasterconfigurationpart. If the key exists, its value is taken, and mbpmaster/slavebusparamset is read only when the key is absent. That test answers whether the entry exists, not whether it carries a parameter set. A Hashtable can hold a key whose value is null or an empty string, and in both cases the empty entry wins and the other one is never looked at.

Take a hashtable where ~/busmasterconfigurationpart is an empty string and mbpmaster/slavebusparamset is "0A0B". Today busparameterset becomes the empty string, so Conversions.Hex2Bytes gets nothing to convert and "0A0B" is dropped. With the new selection Hex2Bytes receives "0A0B". If the first entry is "0102" instead, both versions pass "0102" on, whatever the second entry says.

I want the precedence to depend on content, while the order of the two keys stays. Swapping the keys would change data that loads correctly now, and joining or comparing the two texts would invent a rule that nothing here suggests. Simply replacing ContainsKey with an emptiness test is close, but it alters one more case: with an empty first entry and no second key, Hex2Bytes would get null where it gets an empty string today. I don't know that it treats the two alike, so I keep the first value unless the second really has text. That makes three outcomes, which read better in a small private method with early returns than in nested branches inside the handler.

The other edges follow from that. When the first key is absent, the second value is passed on as before, including null when neither key exists. I test for null or empty only, so text made of spaces still counts as content and keeps its present treatment. Both values keep their string cast, so an entry of another type still fails with InvalidCastException. The one new way to meet that exception is an empty first entry beside a second entry that is not a string, because the second is now read in that case. I accept that, since the same entry already fails when the first key is missing.

StaticMainPort and DirectExecutionPort both take the container from this dataset, so they get the recovered parameter set without any change of their own. Tests should pin down the text that reaches the conversion, seen through SlaveBusParameterSet: first entry filled, first entry empty or null with the second filled, first key absent, and both entries empty. The filled and absent cases guard today's behaviour, and the empty or null first entry is the one that must now give a different result. Whether an existing writer stores an empty first entry on purpose, to clear the set, still has to be checked.

@@ -29,17 +29,7 @@
             // Convert.ToByte turns a missing key (null) into 0 and throws OverflowException for
             // values above 255, so the stored address must fit in one byte.
             DataObjectContainer.Address.Value = Convert.ToByte(hash["~/address"]);
-            string busparameterset;
-            // The ~/busmasterconfigurationpart entry wins when present; otherwise the set comes
-            // from mbpmaster/slavebusparamset.
-            if (hash.ContainsKey("~/busmasterconfigurationpart"))
-            {
-                busparameterset = (string)hash["~/busmasterconfigurationpart"];
-            }
-            else
-            {
-                busparameterset = (string)hash["mbpmaster/slavebusparamset"];
-            }
+            var busparameterset = SelectBusParameterSet(hash);
             // The hashtable holds the set as text, and it passes through Conversions.Hex2Bytes
             // before being stored.
             DataObjectContainer.SlaveBusParameterSet.Value = Conversions.Hex2Bytes(busparameterset);
@@ -60,6 +50,29 @@
         }
 
         /// <summary>
+        /// Picks the text of the bus parameter set. The ~/busmasterconfigurationpart entry wins
+        /// when it holds text; otherwise the set comes from mbpmaster/slavebusparamset.
+        /// </summary>
+        private static string SelectBusParameterSet(Hashtable hash)
+        {
+            var configurationPart = (string)hash["~/busmasterconfigurationpart"];
+            if (!string.IsNullOrEmpty(configurationPart))
+            {
+                return configurationPart;
+            }
+
+            var slaveSet = (string)hash["mbpmaster/slavebusparamset"];
+            // An empty ~/busmasterconfigurationpart entry gives way to real text only. Without
+            // any, its own value is passed on unchanged.
+            if (string.IsNullOrEmpty(slaveSet) && hash.ContainsKey("~/busmasterconfigurationpart"))
+            {
+                return configurationPart;
+            }
+
+            return slaveSet;
+        }
+
+        /// <summary>
         /// Hides the base property with the concrete type. The as cast would yield null for any
         /// other container type, but the constructor supplies an Sk3ParametersAdapterDataset.
         /// </summary>
